Players can't choose their team on the join screen. Each orb shows its slot's mage or rogue look once, when the player joins, and never changes it after that. If the team in MatchSettings.isMageArray changes while the player is still connected, the orb keeps showing the old team until the player leaves and rejoins. I'd like a connected player to be able to press the third action button to flip between mage and rogue. The orb should switch sprite and spin at once and give a short visible cue that the switch happened. The orb should also follow team changes made by other code.

Today the orb applies its team in one place, `connect`. That method runs only on the step where `connected` goes from false to true. It reads `MatchSettings.isMageArray[playerNum]`, picks the letter "m" or "r", and sets the sprite to a name such as "p1 r projectile". It also sets the angular velocity to -750 for mages and 750 for rogues. After that, `FixedUpdate` only pushes the orb, wraps it across the edges and watches Action2 for removal. Nothing reads the team again while the slot stays filled. A player therefore has no way to change team from this screen. If some other script flips the slot's entry in `isMageArray`, the orb shows a stale team until it is disconnected and connected again.

The fix starts by separating "becoming connected" from "showing a team". `connect` keeps its two jobs of setting `connected` and enabling the trail. The sprite, colour and spin move into a method I can call again whenever the team changes. That method also records which team it last applied, in a new private bool. `FixedUpdate` can then compare that record with `isMageArray[playerNum]` on every step while connected and reapply the look when they differ. A plain comparison costs next to nothing, and it means the orb follows any change to the array, whoever makes it.

For the player's own control, I read `id.Action3.WasPressed` in the same place Action2 is read. Action2 already means "remove me", so I chain Action3 with an else. If both buttons land on the same step, removal wins and the team is left alone. That seems the sensible priority, because the player is leaving anyway. `WasPressed` fires once per press, so holding the button cannot make the team flicker, and I need no cooldown. The switch writes the negated value back into `MatchSettings.isMageArray[playerNum]` and reapplies the look at once. The rest of the match will then read the team the player picked. Writing an element of that array should be fine, since this file already indexes it. Whether some join code resets it afterwards still has to be checked.

I considered keeping the team only as local state on the orb and pushing it into `MatchSettings` when the match starts. I rejected it. The orb already treats `isMageArray` as the source of truth, and a second copy would need its own syncing. It would also break the rule that the orb follows outside changes, because the local copy and the array could disagree.

The spin values -750 and 750 currently sit as bare numbers inside `connect`. They will now be used by every team application, so I name them as two constants next to `playerNum`. The existing comment about mages spinning at -750 and rogues at 750 stays true and moves with the code. The comment about the sprite name "p1 r projectile" also still holds. Reapplying the spin on a switch resets whatever angular velocity collisions may have added. For a visible flip in direction, that is what I want.

A sprite swap alone is easy to miss while the orb is moving fast, so the manual switch gets a short swell as feedback. A new float holds a pulse value. A switch sets it to 1, and each fixed step lowers it by four times `Time.fixedDeltaTime` and never below 0. While it is above 0, the orb's local scale is the scale captured in `Start` times one plus a third of the pulse. The orb therefore starts a third larger and is back to normal after about a quarter of a second. When the pulse hits 0, the last step sets the scale to exactly the rest scale, so no rounding drift is left behind. I capture the rest scale in `Start` rather than assuming 1. The scene may well give these orbs another scale.

Only the manual switch pulses. An outside change of team reapplies sprite and spin quietly. Joining also stays as it is now, so connect looks and behaves as before apart from the refactor.

Disconnect needs one addition. If a player presses Action3 and is removed within the pulse window, the orb would be parked while still swollen. Nothing would shrink it, because the pulse code lives inside the connected branch. So `disconnect` now clears the pulse and puts the scale back to the rest scale, next to its existing resets of velocity and angular velocity. The parked sprite "p" plus the slot number ignores team entirely, so nothing about team needs resetting there. The recorded team can stay stale while disconnected, because `connect` always reapplies before anything compares against it.

Take slot 0 with `isMageArray[0]` false. Under the present lines, pressing Action3 does nothing. The orb stays "p1 r projectile" and spins at 750. If another script sets `isMageArray[0]` to true, the orb still shows the rogue sprite until the slot empties and refills. Under the new lines, pressing Action3 sets `isMageArray[0]` to true on that step. The sprite becomes "p1 m projectile", the colour stays fully opaque and the angular velocity becomes -750. The pulse is 1 on that step. On the next step, with the usual fixed step of 0.02, it drops to 0.92 and the scale is the rest scale times about 1.307.

For the outside-change case, suppose slot 3 is connected as a mage and some script sets `isMageArray[3]` to false. On the next fixed step the recorded team (true) differs from the array (false). The orb switches to "p4 r projectile" and spins at 750, with no swell.

Other files are untouched. One creates the component and sets `playerNum`, the other only enables it. Neither depends on the names I restructure. `connect` and `disconnect` stay private, and the new members are private too.

A test should pin down several things. Pressing Action3 flips the array entry exactly once per press. Action2 and Action3 on the same step remove without switching. An outside write to the array changes the sprite on the following step without a pulse. And disconnecting mid-pulse leaves the orb at its rest scale. The header comment above the class describes what the orb does, so I extend it to mention the team switch and the syncing.

@@ -4,6 +4,8 @@
  * edges. connected records which state was last applied, so connect and disconnect each run once
  * per change of the slot. connect gives the orb its team sprite and spin, and disconnect parks it
  * greyed out at a per-slot spot. Action2 asks the grandparent object to remove this player.
+ * Action3 flips the slot between mage and rogue in MatchSettings.isMageArray, with a short swell
+ * of the orb as feedback, and a connected orb also follows team changes made by other scripts.
  */
 using UnityEngine;
 using InControl;
@@ -12,15 +14,24 @@
 
 	public int playerNum;
 
+	const float mageSpin = -750;
+	const float rogueSpin = 750;
+
 	InputDevice id;
 	tk2dSprite sprite;
 	JoesTrailRenderer trailRenderer;
 	bool connected;
+	// Team whose sprite and spin were last applied; only meaningful while connected.
+	bool shownAsMage;
+	// Runs from 1 down to 0 after a team switch and drives the swell of the orb.
+	float switchPulse;
+	Vector3 restScale;
 
 	// Use this for initialization
 	void Start () {
 		sprite = GetComponent<tk2dSprite>();
 		trailRenderer = GetComponent<JoesTrailRenderer>();
+		restScale = transform.localScale;
 	}
 	
 	void FixedUpdate () {
@@ -28,6 +39,10 @@
 		if (MatchSettings.players[playerNum] != null) {
 			if (!connected) {
 				connect();
+			}
+			else if (shownAsMage != MatchSettings.isMageArray[playerNum]) {
+				// Another script changed this slot's team, so the orb follows it.
+				applyTeam();
 			}
 
 			id = MatchSettings.players[playerNum];
@@ -55,8 +70,19 @@
 
 			transform.position = tempPos;
 
+			if (switchPulse > 0) {
+				// The orb swells by up to a third right after a team switch and shrinks back
+				// over a quarter of a second.
+				switchPulse = Mathf.Max(0, switchPulse - Time.fixedDeltaTime * 4);
+				transform.localScale = restScale * (1 + switchPulse / 3);
+			}
+
+			// Removal wins if both buttons are pressed on the same step.
 			if (id.Action2.WasPressed) {
 				transform.parent.parent.SendMessage("removePlayer", playerNum);
+			}
+			else if (id.Action3.WasPressed) {
+				switchTeam();
 			}
 		}
 		else if (connected) {
@@ -66,6 +92,8 @@
 
 	void disconnect() {
 		connected = false;
+		switchPulse = 0;
+		transform.localScale = restScale;
 		trailRenderer.enabled = false;
 		rigidbody2D.angularVelocity = 0;
 		rigidbody2D.velocity = new Vector2(0, 0);
@@ -102,22 +130,33 @@
 	void connect() {
 		connected = true;
 		trailRenderer.enabled = true;
+		applyTeam();
+	}
+
+	void switchTeam() {
+		MatchSettings.isMageArray[playerNum] = !MatchSettings.isMageArray[playerNum];
+		applyTeam();
+		switchPulse = 1;
+	}
+
+	void applyTeam() {
+		shownAsMage = MatchSettings.isMageArray[playerNum];
 		string team = "m";
 
 		// The team letter picks the sprite, so a rogue in slot 0 gets "p1 r projectile". Mages
 		// spin at -750 and rogues at 750.
-		if (!MatchSettings.isMageArray[playerNum]) {
+		if (!shownAsMage) {
 			team = "r";
 		}
 
 		sprite.SetSprite("p" + (playerNum + 1) + " " + team + " projectile");
 		sprite.color = new Color(1, 1, 1, 1);
 
-		if (MatchSettings.isMageArray[playerNum]) {
-			rigidbody2D.angularVelocity = -750;
+		if (shownAsMage) {
+			rigidbody2D.angularVelocity = mageSpin;
 		}
 		else {
-			rigidbody2D.angularVelocity = 750;
+			rigidbody2D.angularVelocity = rogueSpin;
 		}
 	}
 }
